The game's version can be read as a dotted text or as three separate numbers, but nothing says whether the running version is older or newer than another one. Comparing the texts gives wrong answers once a part reaches two digits. Let callers compare the running version with a dotted version text correctly, treating missing trailing parts as zero and rejecting malformed versions with an error.

DeulVersion joins major_version, minor_version and patch_version with dots and hands back the text. That is enough for a label, and the main menu uses current_deul_version as exactly that. It is not enough for a question of order, such as whether this build is older than some required version. Any code that needs the answer has to work from the text or repeat a three-step comparison of the parts itself.

The tempting shortcut is to compare the texts, and it fails quietly. Suppose the parts are 0, 11 and 4, so the present getter gives "0.11.4", and the other version is "0.9.0". An ordinal text comparison stops at the first differing character, '1' against '9', and calls the running version older, although 11 is greater than 9. With a comparison by number, the first parts tie at 0, the second pair is 11 against 9, and compareCurrentVersionTo returns a positive value. Against "0.12.0" it returns a negative one, and against "0.11.4" zero.

I put the comparison in DeulVersion because the three numbers already live there, and I read those directly instead of splitting the text that the getter has just built. The argument is a dotted string because that is the form this class itself produces, so two versions can be compared without the caller taking either apart. A signed result in the usual comparison style answers older, equal and newer with one method, where a yes-or-no check would need a companion for the other direction. The getter keeps its expression, so the displayed text does not change.

The edge cases are about the shape of the argument. A short version such as "0.11" counts its missing patch as 0, so 0.11.4 compares as newer than it. More than three parts has no sensible meaning against three numbers, so "0.11.4.1" raises a FormatException instead of having its tail ignored. A part that is not a number makes int.Parse throw the same exception. I want that to be consistent, so the loop parses every part even after the order is decided; otherwise "0.9.x" would pass silently against 0.11.4 while "0.11.x" would fail. A caller that takes versions from outside the program has to be ready for that exception.

The header comment says that DeulVersion only builds a string, so it has to mention the comparison too. A test should pin down the two-digit case first, since that is where text order and number order part ways, and then equality, a difference in each of the three positions, a short version, a fourth part, and a non-numeric part placed after a position that already differs. It should assert the sign of the result and not a particular number, because the sign is all that the method promises.

@@ -5,7 +5,8 @@
  * LoadDeviceData is a coroutine operation that reads a DeviceSettings record and assigns each
  * value through these members. It sets progress, is_done and loading_is_complete only at the end,
  * so callers polling those flags see completion only after every setting has been applied.
- * DeulVersion builds a dotted version string from three numbers.
+ * DeulVersion builds a dotted version string from three numbers and compares the running version
+ * with another dotted version, number by number.
  */
 using UnityEngine;
 using System.Collections;
@@ -322,6 +323,42 @@
             }
         }
 
+        /// <summary>
+        /// Compares the running version with a dotted version, number by number, so 0.11.4 is newer
+        /// than "0.9.0". The result is negative when the running version is older, zero when both
+        /// are equal and positive when it is newer. Missing trailing parts count as 0; a part that
+        /// is not a number, or a fourth part, raises a FormatException.
+        /// </summary>
+        public static int compareCurrentVersionTo(string other_version)
+        {
+
+            int[] current_parts = { major_version, minor_version, patch_version };
+
+            string[] other_parts = other_version.Split('.');
+
+            if (other_parts.Length > current_parts.Length)
+            {
+                throw new System.FormatException("Version has too many parts: " + other_version);
+            }
+
+            int result = 0;
+
+            // Every part is parsed even when the order is already decided, so a malformed version
+            // is always rejected.
+            for (int i = 0; i < current_parts.Length; i++)
+            {
+                int other_part = i < other_parts.Length ? int.Parse(other_parts[i]) : 0;
+
+                if (result == 0)
+                {
+                    result = current_parts[i].CompareTo(other_part);
+                }
+            }
+
+            return result;
+
+        }
+
 
 
     }
